The archive cleanup in CleanUpArchive ranks folders of different versions by plain text. So "Archiv_V3.10_1" counts as older than every "Archiv_V3.9_*" folder and is deleted first, even when it is the archive that was just filled. Cleanup should remove the oldest versions first, comparing version numbers as numbers.

CleanUpArchive lists the top-level "Archiv_*" folders and keeps the last five after sorting. It deletes the rest. The sort lambda only treats numbers specially when two paths share everything up to the last underscore. In that case the shorter running number wins, so "Archiv_V3.2_9" comes before "Archiv_V3.2_10". Every other pair goes through string.Compare, and the version part is then ordered character by character. With "Archiv_V3.9_1" to "Archiv_V3.9_5" plus "Archiv_V3.10_1", the text comparison sees '1' before '9'. So "Archiv_V3.10_1" sorts first, and with six folders the loop runs for i = 0 only and deletes it. That is the newest archive. In the update flow it is the folder that archiveFolder_DP points to and that just received the old installation. With the fix, the order becomes 3.9_1 … 3.9_5, 3.10_1, and "Archiv_V3.9_1" is the one removed.

I considered ordering by Directory.GetCreationTime instead. Creation times change when folders are copied or restored, though, and the folder names already carry the information. So I move the comparison into a private static comparer. It keeps the existing same-base rule unchanged: length first, then string order. When the bases differ and both names have the form "Archiv_V<version>", it parses the versions with Version.TryParse and compares them part by part as numbers. I apply Trim because GetVersion does not trim the value it reads, and a trailing space can end up in the folder name. I take the name with Path.GetFileName before checking the "Archiv_V" prefix, so an underscore-V elsewhere in the parent path cannot be mistaken for a version.

Anything the comparer cannot read as a version falls back to the old string.Compare. That covers a single-number version like "3" (Version needs two parts), unversioned "Archiv_N" folders and equal versions written differently. Behaviour for those stays as it is today. The "Archiv_*" pattern guarantees an underscore, so LastIndexOf('_') is safe, just as it was in the lambda. The comment above the sort now describes the version ordering.

A test should create "Archiv_V3.9_1" to "Archiv_V3.9_5" and "Archiv_V3.10_1" under the base directory and run CleanUpArchive. It should check that "Archiv_V3.9_1" is gone and "Archiv_V3.10_1" remains. A second case with "Archiv_V3.2_9" and "Archiv_V3.2_10" should confirm that running numbers still order numerically.

@@ -477,6 +477,32 @@
         }
 
         /// <summary>
+        /// Orders archive folders oldest first. Folders with the same base name are ordered by their
+        /// running number as a number. Otherwise "Archiv_V..." folders are ordered by version, part by
+        /// part as numbers; names without a readable version keep plain string order.
+        /// </summary>
+        private static int CompareArchiveFolders(string a_p, string b_p)
+        {
+            string sBaseA = a_p.Remove(a_p.LastIndexOf('_'));
+            string sBaseB = b_p.Remove(b_p.LastIndexOf('_'));
+            if (sBaseA == sBaseB)
+            {
+                return a_p.Length != b_p.Length ? a_p.Length.CompareTo(b_p.Length) : string.Compare(a_p, b_p);
+            }
+            string sNameA = System.IO.Path.GetFileName(sBaseA);
+            string sNameB = System.IO.Path.GetFileName(sBaseB);
+            Version vA;
+            Version vB;
+            if (sNameA.StartsWith("Archiv_V") && sNameB.StartsWith("Archiv_V")
+                && Version.TryParse(sNameA.Substring(8).Trim(), out vA) && Version.TryParse(sNameB.Substring(8).Trim(), out vB)
+                && vA != vB)
+            {
+                return vA.CompareTo(vB);
+            }
+            return string.Compare(a_p, b_p);
+        }
+
+        /// <summary>
         /// Does nothing unless archiveFolder_DP is set and exists. The search is top-level only, in
         /// the folder that JF_ToolsFile.ParsePath_DP returns for archiveFolder_DP, so the current
         /// archive folder can be among those found.
@@ -498,9 +524,10 @@
                         Shared_cls.GetSharedObj().infoSys_obj.PrintInfoLine(ref sLog);
                         List<string> sSortedDirs = new List<string>();
                         sSortedDirs.AddRange(sDirs);
-                        // String sort order, but within one version the suffix counts as a number:
-                        // "Archiv_V3.2_9" comes before "Archiv_V3.2_10".
-                        sSortedDirs.Sort((a, b) => a.Length != b.Length && a.Remove(a.LastIndexOf('_')) == b.Remove(b.LastIndexOf('_')) ? a.Length.CompareTo(b.Length) : string.Compare(a, b));
+                        // Ordered by version as numbers, then by the running number:
+                        // "Archiv_V3.9_1" comes before "Archiv_V3.10_1", and "Archiv_V3.2_9" before
+                        // "Archiv_V3.2_10". Names without a readable version keep string order.
+                        sSortedDirs.Sort(CompareArchiveFolders);
                         // Deletes every entry except the last five in that order. For example, with
                         // 8 matching folders i runs 0 to 2, so three are removed and five remain.
                         for (int i = 0; i <= (sSortedDirs.Count - 6); i++)
